When a resource has fewer bytes than the requested segment count, the downloader still sends one ranged request per segment. The surplus segments all end up asking for byte 0 again, and their pieces overlap when the result is assembled. Small files should use only as many parallel requests as there are bytes, while still producing the same Data. Larger files should behave exactly as they do now.

Today each client's RequestCreated handler splits ContentLength by BinarySegments.Length. The remainder goes to the index equal to Clients.Length - 1. Start() then fires DownloadDataAsync on every client. That works while ContentLength is at least the segment count. Below that, chunk is 0 and the Math.Max guard clamps each range end up to its start. Take 2 bytes over 3 segments: chunk is 0 and rem is 2. Segments 0 and 1 both get Position 0 and request range 0-0. Segment 2 gets Position 0 and ChunkSize 2 and requests 0-1. That is three round trips for two bytes, with byte 0 fetched three times. Complete then copies overlapping pieces over one another at offset 0. The result only comes out right because the last copy covers everything.

The constructor builds the clients before GetHeaders has run, so it cannot simply build fewer clients. ContentLength is only known once the header enumerator is exhausted. I therefore derive an effective segment count at request time. It is BinarySegments.Length capped at ContentLength, with a floor of 1, and a small private read-only property provides it. Both the range split and Start() read it, so the two always agree. For 2 bytes over 3 segments it gives 2, so chunk is 1 and rem is 0. Segment 0 requests 0-0 and segment 1 requests 1-1. For the 1003-byte, 4-segment example in the comment it gives 4, so those ranges stay identical. Any resource at least as long as the segment count is untouched.

The surplus segments still exist in BinarySegments and Clients. OnSegmentCompleted waits for every segment to report Completed before setting AsyncCompleted. So Start() has to finish the unused ones itself: Position 0, ChunkSize 0, an empty Data array and Completed set. This must happen before any request goes out. Completion callbacks can arrive while the loop is still running, and an active segment must never be the last one to complete while an unused one is still pending. An empty array copied at offset 0 is harmless in Complete, even when ContentLength is 0 and Data is empty. The unused clients never start. Cancel's CancelAsync on an idle client does nothing. Dispose still disposes them, because their Disposed flag was never set by the completion handler. Retries go through Start(int), which only active segments ever reach. ReceivedLength sums AvailableSize, and the unused segments contribute 0.

With ContentLength 0 the floor keeps a single active segment. Its range is 0-0, as segment 0 had before, but the other segments no longer repeat that request. The comment above the split describes dividing over all segments, and the header comment says every client starts. Both need adjusting so they stay true.

A test should serve a resource shorter than the segment count, for example two bytes with three segments. It should assert that Data matches exactly and that only two ranged requests reach the host. The existing three-segment download of the normal data resource should keep passing unchanged. Cancelling a two-segment slow download should still end in Cancelled.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URL into a byte array by splitting it into byte ranges fetched in parallel, one
  * WebClient per range. A caller drives it through MoveNext. First the GetHeaders enumerator runs
- * to its end, then every client starts. Completion callbacks mark segments done, and once all are
+ * to its end, then every client that has bytes to fetch starts; segments beyond ContentLength are
+ * marked done and empty at once. Completion callbacks mark segments done, and once all are
  * done State becomes AsyncCompleted. The next MoveNext then joins the pieces into Data. Clients
  * and BinarySegments share indexes, and each request carries its index as the user token so the
  * handlers find their segment.
@@ -61,14 +62,16 @@
                         request.Headers.Set(key, RequestHeaders[key]);
                     }
 
-                    // Splits ContentLength evenly and gives the remainder to the last segment. For
-                    // example, 1003 bytes over 4 segments gives chunk 250 and rem 3: segment 0
-                    // asks for bytes 0-249 and segment 3 for bytes 750-1002 (253 bytes). Math.Max
-                    // keeps the range end from falling below its start when a chunk is 0 bytes.
-                    var chunk = ContentLength / BinarySegments.Length;
-                    var rem = ContentLength % BinarySegments.Length;
+                    // Splits ContentLength evenly over the active segments and gives the remainder
+                    // to the last active one. For example, 1003 bytes over 4 segments gives chunk
+                    // 250 and rem 3: segment 0 asks for bytes 0-249 and segment 3 for bytes
+                    // 750-1002 (253 bytes). Math.Max keeps the range end from falling below its
+                    // start when a chunk is 0 bytes.
+                    var active = ActiveSegments;
+                    var chunk = ContentLength / active;
+                    var rem = ContentLength % active;
                     seg.Position = seg.Index * chunk;
-                    seg.ChunkSize = chunk + ((seg.Index == Clients.Length - 1) ? rem : 0);
+                    seg.ChunkSize = chunk + ((seg.Index == active - 1) ? rem : 0);
                     ((HttpWebRequest)request).AddRange((int)seg.Position, (int)Math.Max(seg.Position, seg.ChunkSize + seg.Position - 1));
                 };
             }
@@ -146,11 +149,31 @@
             if (State < DownloadState.AsyncCompleted) State = DownloadState.Running;
         }
 
+        /// <summary>
+        /// Number of segments that actually send a request: at most ContentLength, at least one.
+        /// </summary>
+        private int ActiveSegments
+        {
+            get { return (int)Math.Max(1, Math.Min(BinarySegments.Length, ContentLength)); }
+        }
+
         private void Start()
         {
             try
             {
-                for (var i = 0; i < Clients.Length; i++)
+                var active = ActiveSegments;
+
+                // Segments beyond the byte count would only repeat byte 0, so they are finished
+                // empty before any request goes out and cannot hold back AsyncCompleted.
+                for (var i = active; i < Clients.Length; i++)
+                {
+                    BinarySegments[i].Position = 0;
+                    BinarySegments[i].ChunkSize = 0;
+                    BinarySegments[i].Data = new byte[0];
+                    BinarySegments[i].Completed = true;
+                }
+
+                for (var i = 0; i < active; i++)
                 {
                     // The index i travels as user state, and both event handlers cast it back to
                     // find the segment.
